Loading the tree data ends with the same finished notification whether both assets arrived or one came back empty. A caller such as the intro therefore carries on as if everything were ready, and missing tables or colors only show up later, somewhere unrelated. Let a caller ask to be told which of the two assets, the vegetation tables or the tree colors, did not load in that run, and tell it before the finished notification. When both load, nothing extra should be reported. Existing calls must keep working unchanged, and the finished notification must still always come.

GetTreeDatasFromAddressable starts two loads, waits until the shared flag stops reporting Downloading, and then invokes onFinishedCallback. Each load callback stores its tables only when the result is non-null, yet it calls SetDownloadFlag(true) either way. That is right for the waiting, since a failed load must not leave the coroutine spinning forever, but the outcome is lost at that point. The finished callback takes no argument, so success and failure look identical from outside.

The cost falls on whoever comes next. The intro starts this coroutine with a lambda, and IVTree3DManagerGM reads tree3D_IDs straight from the instance. If the data asset comes back null on the first run, tree3D_IDs is never assigned by it, and the first sign of trouble is probably a null reference far from the load. The file's own header says the lookup methods need a non-null color result, but a caller has no direct way to ask whether that was met.

Take a first run where the data asset loads and the color asset gives null. At present the four tree tables are set, _treeColorDic and _tree3DColorDic stay null, and onFinishedCallback runs as usual. With the new behaviour the same run first calls onMissingCallback with TreeAssets.Colors, then onFinishedCallback. If both results are null, the value is Datas | Colors, numerically 3. If both load, missing ends at None, onMissingCallback is not called, and only the finished callback runs, as today.

I considered passing the outcome to the finished callback itself, by making it an Action that takes a value. That would break the intro's lambda, which takes no parameters. Not calling onFinishedCallback on failure is no better: the intro probably advances from inside that lambda, so silence there could leave the game stuck. An optional second parameter that defaults to null leaves the existing call compiling and behaving exactly as it does, and lets a caller opt in when it wants to show an error or offer a retry.

For the value itself, a plain bool would say that something failed but not what, and the two cases differ in weight: missing colors may be survivable while missing tables probably are not. Handing out the address strings would tie callers to asset keys that are an internal matter of loading. A small flags enum names the two assets, covers the case where both fail, and can be tested with a simple mask.

I start missing with both flags set and clear each one inside the existing non-null branch, after the tables have been stored. The alternative is to start at None and add a flag in an else branch, but that needs more code and gets the default the wrong way round. An asset should count as missing until its tables are really in place. Both callbacks and the coroutine share the one captured local, so each call of the method keeps its own record.

Repeated calls need a clear rule. The dictionaries are assigned only on a non-null result, so if an earlier run loaded the colors and a later run gets null, the old colors remain usable while the later run still reports Colors. I think that is the honest answer, because the question is what this run failed to load, and the doc comment should say so. Order matters too: the missing report comes first, with no yield between it and the finished callback, so a caller can record the failure and act on it when the finished callback arrives.

A test should pin down the four combinations of null and non-null results: no missing call when both load, Datas alone, Colors alone, and both together. In every combination the finished callback should run exactly once, and after the missing one where there is one. One more case should call the method with only the finished callback while a load returns null, to confirm that omitting the new argument is harmless. The header comment describes the sequence of the method, so it has to mention the new step as well.

@@ -1,8 +1,9 @@
 /*
  * Loads vegetation lookup tables and tree color presets from two Addressable assets in parallel,
  * then serves color lookups by key. GetTreeDatasFromAddressable starts both loads, waits on a
- * shared flag until the callbacks have reported, and then invokes the finished callback. The
- * lookup methods need it to have completed with a non-null color result.
+ * shared flag until the callbacks have reported, tells the caller which assets came back null if
+ * it asked for that, and then invokes the finished callback. The lookup methods need it to have
+ * completed with a non-null color result.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,33 @@
     private Dictionary<string, IVTreeColorPreset.TreeColor> _treeColorDic;
     private Dictionary<string, IVTreeColorPreset.Tree3DColor> _tree3DColorDic;
 
-    public IEnumerator GetTreeDatasFromAddressable(Action onFinishedCallback = null)
+    /// <summary>
+    /// The assets that GetTreeDatasFromAddressable loads. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TreeAssets
     {
+        None = 0,
+        /// <summary>The 2D and 3D tree tables.</summary>
+        Datas = 1 << 0,
+        /// <summary>The 2D and 3D tree colors.</summary>
+        Colors = 1 << 1
+    }
+
+    /// <summary>
+    /// Loads both assets and waits for them.
+    /// </summary>
+    /// <param name="onFinishedCallback">Invoked once both loads have reported, even if one of
+    /// them gave null.</param>
+    /// <param name="onMissingCallback">Invoked just before onFinishedCallback, and only if at
+    /// least one asset came back null in this run. Tables from an earlier successful run are
+    /// kept, but the asset is still reported.</param>
+    public IEnumerator GetTreeDatasFromAddressable(Action onFinishedCallback = null,
+        Action<TreeAssets> onMissingCallback = null)
+    {
+        // An asset counts as missing until its callback has stored the tables.
+        var missing = TreeAssets.Datas | TreeAssets.Colors;
+
         // Built with 2 for the two loads below. Each callback calls SetDownloadFlag once, even
         // when its result is null.
         var flag = new IVDownloadFlag(2);
@@ -41,6 +67,7 @@
                 tree2D_C2Materials = result.GetTree2D_C2Materials();
                 tree3D_IDs = result.GetTree3D_IDs();
                 tree3D_RenderMode = result.GetTree3D_RenderMode();
+                missing &= ~TreeAssets.Datas;
             }
 
             flag.SetDownloadFlag(true);
@@ -52,12 +79,19 @@
             {
                 _treeColorDic = result.GetTree2DColors();
                 _tree3DColorDic = result.GetTree3DColors();
+                missing &= ~TreeAssets.Colors;
             }
 
             flag.SetDownloadFlag(true);
         }, null));
 
         while (flag.Downloading) yield return null;
+
+        // Reported first, so the caller already knows the outcome when the finished callback runs.
+        if (missing != TreeAssets.None)
+        {
+            onMissingCallback?.Invoke(missing);
+        }
 
         onFinishedCallback?.Invoke();
     }
